SSR_SetUserTmpExt turns the pinned template address into an untyped integer handle and casts it back to a byte pointer inside the SDK call. That detour hides a simple hand-over. Keep the address typed throughout, with the same behaviour for callers, so the unsafe code is easier to check.

SSR_SetUserTmpExt has to hand a ref byte to an SDK call that runs inside a lambda, so it pins TmpData and carries the address in. Today the address changes type twice: the byte pointer from the fixed statement becomes an IntPtr, and the lambda casts that back before dereferencing it. The existing comment gives the reason, that a fixed local cannot be captured. That restriction is real, but it applies only to the local declared by fixed itself. An ordinary byte* local can be captured by a lambda in an unsafe context, and this method is already marked unsafe.

So I copy the pinned address into a plain byte* and pass ref *buffer. The pin has to stay, because the SDK must receive the caller's own byte. Bridging through a captured copy, as is done for the out string, would lose that: TmpData is the first byte of a longer template, and a copied byte has none of the rest behind it. Keeping the pointer typed also lets the compiler check the hand-over, whereas an IntPtr accepts an address of any pointer type and the cast back trusts it.

Take a caller whose buffer starts with 0x4D, 0x53 and who passes the first element by ref. Under the present lines the SDK gets a reference to the 0x4D byte, with 0x53 directly after it, by way of the IntPtr. Under the new ones it gets a reference to the same address directly. If the SDK writes 0x00 there, the caller's first element becomes 0x00 in both cases. The arguments, the operation name and the returned bool are also the same.

The lifetime rule does not move: a captured pointer is valid only while the fixed block is active, so the call still has to finish within Execute, and the comment saying so stays. The two comments describing the bridge need to match the new form. A test worth having would pass a multi-byte buffer and check that the receiving side sees the second byte as well as the first, and that a write comes back to the caller; it probably needs a stand-in for the SDK object.

@@ -3,8 +3,9 @@
  * strategy.Execute. Each method wraps its SDK call in a lambda, gives Execute the operation's name
  * as the second argument, and returns the bool it gets back unchanged. Any handling of failure or
  * connection state therefore belongs to the strategy and not to these methods. Two parameter kinds
- * cannot be used inside a lambda, a ref byte and an out string. They are bridged through a pinned
- * address and a captured local.
+ * cannot be used inside a lambda, a ref byte and an out string. The ref byte is pinned and reached
+ * through a captured pointer to it; the out string is written to a captured local and copied out
+ * afterwards.
  */
 using System;
 using zkemkeeper;
@@ -106,13 +107,14 @@
             // itself through its address, not a copy of it.
             fixed (byte* pinned = &TmpData)
             {
-                // A fixed local cannot be captured by a lambda, so the address is copied into an
-                // IntPtr, which can be captured and cast back to a byte pointer inside.
-                var buffer = (IntPtr)pinned;
+                // Only the local declared by the fixed statement is barred from capture by a
+                // lambda. An ordinary pointer local is not, so the address is copied into one and
+                // stays a byte pointer all the way to the SDK call.
+                byte* buffer = pinned;
                 // The pin lasts only until the fixed block exits, so the SDK call has to finish
                 // within Execute. Any change the SDK makes through the ref lands directly in the
                 // caller's buffer.
-                return strategy.Execute(() => remoteSdk.SSR_SetUserTmpExt(dwMachineNumber, IsDeleted, dwEnrollNumber, dwFingerIndex, ref *(byte*)buffer), "SSR_SetUserTmpExt");
+                return strategy.Execute(() => remoteSdk.SSR_SetUserTmpExt(dwMachineNumber, IsDeleted, dwEnrollNumber, dwFingerIndex, ref *buffer), "SSR_SetUserTmpExt");
             }
         }
 
